When something goes wrong in the insulation builder, little evidence remains. A failed `PreCommit`, `GetLogicalObject`, wrap method suggestion or `WrapMethod` access only throws, so a caller that swallows the exception hides which builder and operation were involved. A wrap method number with no matching `WrapType` member passes through silently in both directions, and a logical object of the wrong type gives a bare cast error.

These cases should leave a message in the standard .NET trace output that identifies the builder and the relevant status, value or type. Results and exceptions must stay as they are.

The members concerned all follow one pattern. They look up the native handle from `this.Tag`, call one native routine, and throw `NXException.Create(error)` when the status is nonzero. Nothing is recorded on the way. The exception probably carries the status, but nothing in these lines attaches the builder's tag or the operation to it. If a journal creates several builders and catches exceptions broadly, the failure cannot be traced back to one of them.

The quieter problem is the wrap method. The getter's own comment says that a value outside 0 to 2 still arrives as a `WrapType` with no named member, and the setter's comment says that any cast integer is forwarded. `SuggestWrapMethodBasedOnStockSettings` returns its out value in the same unchecked way. A caller that switches on the enum then falls into its default branch, or into nothing, with no hint that the number itself is the oddity.

`GetLogicalObject` has a third gap. It casts whatever `NXObjectManager.Get(result)` returns, so a tag that maps to another type raises `InvalidCastException`. That exception says nothing about the logical object's tag or the builder's tag, and those are the two values needed to look the objects up in the session.

I use `System.Diagnostics.Trace` because it is in the standard library and the host application decides where the output goes. Writing to an application window or log file from here would impose a destination on every caller. I write the type name in full instead of importing the namespace, so that no short name from `System.Diagnostics` can clash with a type from the namespaces already in use. The `Trace` methods are conditional on the `TRACE` symbol, so the project has to be built with it. That is probably the case already, but it still has to be checked.

Two private helpers keep the message wording in one place. `TraceFailure` takes the operation and the status, and `TraceUnnamedWrapMethod` takes the operation and the value and stays silent when `Enum.IsDefined` accepts the value. For a failed pre-commit it would be tempting to report the current wrap method and fittings flag as well, but that needs further native calls between the failure and `NXException.Create`. Those calls might disturb error state that the exception reads, so the helpers only use values that managed code already holds.

Rejecting an unnamed wrap method with an argument exception is the obvious alternative, and I decide against it. The present setter leaves the verdict to the native status, and a newer native library may accept a number that this enum does not name. Throwing would break a call that works today. A warning makes the value noticeable and leaves the outcome to the native side.

Take a caller that assigns `(WrapType)7`. Under the present lines the 7 goes to the native setter, and the caller sees either an `NXException` or nothing at all. Under the new lines a warning first reports that `WrapMethod set` carries wrap method value 7, together with the builder tag, and the same 7 is then forwarded. If the native status is nonzero, an error entry for `WrapMethod set to 7` follows and the same exception is thrown. An assignment of value 2 with status 0 writes nothing, before or after.

The order matters in the setter. I write the warning before the native call, because an unexpected number could do worse than return a status, and the trace entry should exist by then. In the getter and in the suggestion method the check comes after the status test, since the out value means nothing when the call has failed.

In `GetLogicalObject` I hold the mapped object in a local variable, trace its full type name if it is not a `LogicalObject`, and then perform the same cast, so `InvalidCastException` still arises. A null object passes the cast today and is returned as null. I leave that case untraced, because a part without a logical object may be a normal state. Callers get this builder from `CreateInsulationBuilder` on the builder factory, and nothing in their code has to change. Two comments do need extending: the one in `PreCommit`, which says that a failure shows only as the exception, and the one in the setter.

A test can attach a `TraceListener` and pin down three things. Reading or writing a named wrap method with status 0 writes no entry. An unnamed value produces one warning containing the number and the builder tag, and the value still reaches its destination unchanged. A nonzero status produces one error entry with the operation and the status, followed by the same `NXException` as today. These tests need a running native session or a stand-in for the library, so the wrong-type case in `GetLogicalObject` will probably have to be checked by reading.

@@ -126,16 +126,43 @@
         }
         
         /// <summary>
+        /// Writes a trace error with the failed operation, the native status and this builder's
+        /// tag. It makes no native call, so any native error state is still intact when
+        /// NXException.Create runs afterwards.
+        /// </summary>
+        private void TraceFailure(string operation, int error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "InsulationBuilder: {0} failed with native status {1} (builder tag {2}).",
+                operation, error, this.Tag);
+        }
+        
+        /// <summary>
+        /// Writes a trace warning if the wrap method has no named WrapType member. The value is
+        /// only reported, never changed or rejected.
+        /// </summary>
+        private void TraceUnnamedWrapMethod(string operation, WrapType wrapMethod)
+        {
+            if (!System.Enum.IsDefined(typeof(WrapType), wrapMethod))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InsulationBuilder: {0} carries wrap method value {1}, which has no WrapType name (builder tag {2}).",
+                    operation, ((int)(wrapMethod)), this.Tag);
+            }
+        }
+        
+        /// <summary>
         /// Execution of pre commit tasks.
         /// </summary>
         public void  PreCommit()
         {
             JAM.StartCall("routing_base");
-            // Runs the native pre-commit step and returns nothing. A failure shows only as the
-            // NXException thrown below.
+            // Runs the native pre-commit step and returns nothing. A failure shows as a trace
+            // error and as the NXException thrown below.
             int error = JA_ROUTING_INSULATION_BUILDER_PreCommit(JAM.Lookup(this.Tag));
             if ((error != 0))
             {
+                TraceFailure("PreCommit", error);
                 throw NXException.Create(error);
             }
         }
@@ -153,11 +180,19 @@
             int error = JA_ROUTING_INSULATION_BUILDER_GetLogicalObject(JAM.Lookup(this.Tag), out result);
             if ((error != 0))
             {
+                TraceFailure("GetLogicalObject", error);
                 throw NXException.Create(error);
             }
-            // The tag is cast to LogicalObject, so a tag that maps to any other type raises
-            // InvalidCastException.
-            return ((NXOpen.PDM.LogicalObject)(NXObjectManager.Get(result)));
+            // The object is cast to LogicalObject, so a tag that maps to any other type raises
+            // InvalidCastException. The trace error records both tags and the actual type first.
+            object logicalObject = NXObjectManager.Get(result);
+            if (logicalObject != null && !(logicalObject is NXOpen.PDM.LogicalObject))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "InsulationBuilder: logical object tag {0} maps to type {1} (builder tag {2}).",
+                    result, logicalObject.GetType().FullName, this.Tag);
+            }
+            return ((NXOpen.PDM.LogicalObject)(logicalObject));
         }
         
         /// <summary>
@@ -175,8 +210,10 @@
             int error = JA_ROUTING_INSULATION_BUILDER_SuggestWrapMethodBasedOnStockSettings(JAM.Lookup(this.Tag), out wrapMethod);
             if ((error != 0))
             {
+                TraceFailure("SuggestWrapMethodBasedOnStockSettings", error);
                 throw NXException.Create(error);
             }
+            TraceUnnamedWrapMethod("SuggestWrapMethodBasedOnStockSettings", wrapMethod);
             return wrapMethod;
         }
         
@@ -320,24 +357,29 @@
                 JAM.StartCall("routing_base");
                 WrapType wrapMethod;
                 // The int from native memory is taken as a WrapType unchecked. A value outside 0
-                // to 2 still arrives as a WrapType with no named member.
+                // to 2 still arrives as a WrapType with no named member, and a trace warning
+                // reports it.
                 int error = JA_ROUTING_INSULATION_BUILDER_get_WrapMethod(JAM.Lookup(this.Tag), out wrapMethod);
                 if ((error != 0))
                 {
-                    throw NXException.Create(error);
-                }
+                    TraceFailure("WrapMethod get", error);
+                    throw NXException.Create(error);
+                }
+                TraceUnnamedWrapMethod("WrapMethod get", wrapMethod);
                 return wrapMethod;
             }
             set
             {
                 JAM.StartCall("routing_base");
                 WrapType wrapMethod = value;
-                // Managed code does no range check: any WrapType, including an integer cast
-                // outside the named members, is forwarded, and only the native status can reject
-                // it.
+                // Managed code rejects nothing: any WrapType, including an integer cast outside
+                // the named members, is forwarded, and only the native status can reject it. An
+                // unnamed value is traced before the call, so the entry exists whatever follows.
+                TraceUnnamedWrapMethod("WrapMethod set", wrapMethod);
                 int error = JA_ROUTING_INSULATION_BUILDER_set_WrapMethod(JAM.Lookup(this.Tag), wrapMethod);
                 if ((error != 0))
                 {
+                    TraceFailure("WrapMethod set to " + wrapMethod, error);
                     throw NXException.Create(error);
                 }
             }
